The tests check the Range header only for a resumed download. Nothing checks that other starts send no Range. A retry of a running item is said to start from the beginning, but no check confirms that. A resume asked for on an already finished item is said to find nothing to resume, and that is not checked either. Retry is exercised only on a running item, never on one that ended in Error.

The suite should pin which requests may ask for a Range. It should also cover retrying an errored download once the server serves whole bodies again. That retry must produce the complete file and no second error.

The only Range assertions today sit in the two pause-and-resume tests. They check that exactly one Range was recorded and that it starts at the paused byte count. Every other test ignores `_server.Ranges`. A client could add a Range to the wrong request and those tests would still pass. For example, it could resume from a leftover partial file on a retry, or send a resume for a finished item. As long as the resulting bytes on disk are correct, nothing would fail.

The retry case in the cancel/retry test shows the gap most clearly. Its final checks compare `b`'s state sequence, the file bytes and the `canceled` list. The server stalls every body at 8192 bytes, so `b` had 8192 bytes when the retry was pressed. Suppose the client ignored the cancel and asked for "bytes=8192-". The server would honour that offset and the file would still equal `FileServer.Data`, so the byte comparison cannot tell a restart from a resume. Asserting that `_server.Ranges` is empty at that point can tell them apart. Today an append at 8192 passes. With the new check it fails, and a restart at byte 0 passes.

The manual download test ends by confirming the partial file is gone and `Files` is empty. Earlier in that test, a resume is issued while the completed transfer waits for the dispatcher. The comment there says that resume finds nothing to resume, but nothing observable checks it. A stray resume would most likely reach the server as a Range request. An empty `_server.Ranges` after the finish is therefore the direct check. The silent/manual ordering test ends the same way, with four fresh downloads and one file comparison. One more empty-Ranges assertion there states that ordinary first starts, manual or silent, never carry a Range.

The remaining gap is a retry of an item in Error. The cut-transfer test builds errored items and then deletes the cut one, so retry from Error never runs. I want a separate test for this rather than more steps in that test. That test already checks slot accounting across two batches. A third phase with a reset `CutAt` would make it hard to see which phase failed.

The new test reuses the cut-transfer setup as it already works. `CutAt` is set 200 bytes short of the body while Content-Length promises the whole, and `Files.MaxRetryCount` is 0 so the first failure is final. The wait is on one error event or on `Finished`, as the existing test does. That way a short body wrongly taken as complete fails an assertion instead of timing out. After the item is confirmed to be in `Error`, `CutAt` goes back to 0, the value the existing test uses to turn cutting off. The retry is then pressed through `Row.Press(item, "RetryButton")`, the same path a user takes.

I record the state changes only after the error, by subscribing to `PropertyChanged` at that point. The running-item retry shows Canceling and Canceled before Retrying. An errored item has no transfer to cancel, so the expected sequence is Retrying, Downloading, Finished. The test also checks that `_server.Ranges` is empty. Before the cut, nearly the whole body was written to the partial file. A client that resumed from it would ask for a Range near the end, and the file would still come out right. Only the header check catches that.

The test finishes with the byte comparison and with the partial file being gone after a successful finish, which matches what the manual test checks. It also uses `Assert.Single(errors)` to pin that the successful retry raises no second `ErrorOccurred`. The handler stays subscribed throughout, so a spurious error during the retry would show up as a second entry.

Assertion order matters for timing. `Pump` waits on `Finished`, and every check after it reads state that is already settled. The server records each Range header when the request arrives. By the time an item finishes, any request it made has been recorded, so an empty check after `Finished` is sound. In the cancel/retry test, `d` and possibly `e` may still be transferring when `b` finishes. Both are fresh starts, so they cannot add a Range either way.

I am not changing any existing assertion or loosening a wait. The new checks only add conditions, and the new test uses only calls the file already makes in the same form: `Item`, `Files.Add`, `DownloadFiles`, `Pump`, `Row.Press`, the server's `CutAt` and `Ranges`, and `Files.ErrorOccurred`. Each test builds its own server, so the recorded Ranges start empty for every test and the empty checks make no assumption about other tests.

@@ -144,6 +144,9 @@
             Assert.False(File.Exists(item.FullFileName + DownloadManagerConstants.PartialDownloadSongExtension));
             // A finished item is taken out of Files.
             Assert.Empty(Files);
+            // The resume asked while the finished download waited sent no request of its own: the
+            // server recorded no Range header.
+            Assert.Empty(_server.Ranges);
         }
 
         [Fact]
@@ -276,6 +279,9 @@
             // A retry of a running item goes through Canceling and Canceled before Retrying, but
             // that cancel is not raised as DownloadCanceled: the list still holds only a.
             Assert.Equal(new[] { States.Downloading, States.Canceling, States.Canceled, States.Retrying, States.Downloading, States.Finished }, states);
+            // The retry starts over at byte 0 instead of asking for the rest after 8192, so no
+            // request in this test carries a Range header.
+            Assert.Empty(_server.Ranges);
             Assert.Equal(FileServer.Data, File.ReadAllBytes(b.FullFileName));
             Assert.Equal(new[] { a }, canceled);
         }
@@ -332,6 +338,38 @@
         }
 
         [Fact]
+        public void RetryOfAnErroredItem_StartsAgainFromTheFirstByte_AndFinishes()
+        {
+            // The first transfer closes 200 bytes short, so with no retries the item ends in Error
+            // after most of the body reached the partial file.
+            _server.CutAt = FileServer.Data.Length - 200;
+            var errors = new List<DownloadErrorOccurredEventArgs>();
+            Files.ErrorOccurred += (s, e) => errors.Add(e);
+            Files.MaxRetryCount = 0;
+            var item = Item("again.mp3");
+            Files.Add(item);
+            _downloader.DownloadFiles();
+            Assert.True(Pump(() => errors.Count == 1 || item.State == States.Finished));
+            Assert.Equal(States.Error, item.State);
+
+            var states = new List<States>();
+            // Records each State change from the retry on.
+            item.PropertyChanged += (s, e) => { if (e.PropertyName == "State") states.Add(item.State); };
+            // With the server sending whole bodies again, the retry is pressed on the item's row.
+            _server.CutAt = 0;
+            Row.Press(item, "RetryButton");
+            Assert.True(Pump(() => item.State == States.Finished));
+            // An errored item has no transfer to cancel, so the retry goes straight to Retrying.
+            Assert.Equal(new[] { States.Retrying, States.Downloading, States.Finished }, states);
+            // The bytes written before the cut are not resumed from: no request carried a Range.
+            Assert.Empty(_server.Ranges);
+            Assert.Equal(FileServer.Data, File.ReadAllBytes(item.FullFileName));
+            Assert.False(File.Exists(item.FullFileName + ".qdownload"));
+            // The successful retry raises no second error.
+            Assert.Single(errors);
+        }
+
+        [Fact]
         public void ManualItemsGoBeforeSilentOnes_AndNoMoreThanTwoRunAtOnce()
         {
             ActiveDownloadCountChangedEventArgs counts = null;
@@ -365,6 +403,8 @@
             _downloader.DownloadSilentFiles();
             Assert.True(Pump(() => silent.State == States.Finished));
             Assert.Equal(FileServer.Data, File.ReadAllBytes(silent.FullFileName));
+            // First starts, manual or silent, never ask for a Range.
+            Assert.Empty(_server.Ranges);
         }
     }
 }
